The codec round-trip tests compare the encoder's reconstruction with the decoded frames using bare `Assert.True` calls. When one fails, xUnit only reports that false was not true. Nobody can tell which frame or vertex disagreed, or by how much.

A vertex map that points outside the decoded mesh fails with an unrelated index exception. A map that sends two input vertices to the same decoded index is never noticed. The Tutte test also never checks that it got back as many frames as it encoded.

Failures should name the frame, the vertex and the distance, and these map problems should be caught.

All three codec round-trip tests compare points the same way. A loop walks vertices, inside a frame loop for the two sequence codecs, subtracts a decoded point from an expected point (the encoder's own result, or the input mesh for the average-mesh codec), takes `.Abs()` and asserts that it is below a tolerance. The tolerance is 1e-9 for the parallelogram and Tutte codecs and 0.05 for the average-mesh codec. Each assertion is a plain `Assert.True(condition)` with no message. That is the weak spot. These tests exist to say where encoder and decoder drift apart, and when one trips, the report is only the generic boolean failure.

Take a case where frame 3, vertex 12 of the parallelogram codec decodes 2e-9 away from the encoder's result. Today the run reports that `Assert.True` failed and shows the line number. The loop variables are gone, so someone has to rerun under a debugger to learn which frame and vertex it was and how far off the point is. With a message, the same case reads along the lines of "frame 3, vertex 12 (decoded 40): distance 2E-09 is not below 1E-09" if the map sends 12 to 40. That is enough to see at once whether it is one stray vertex or a whole frame off. It also shows whether the drift is rounding-sized or structural.

The vertex maps need a check of their own. The parallelogram test reads `map.txt`, and the average-mesh test uses `encoder.map`. Both index the decoded points with the map value directly. A value outside the decoded array, such as a -1 that should not be there, fails as an `IndexOutOfRangeException` thrown from inside the assertion expression. That reads as a crash in the test rather than as a broken map.

Worse, nothing checks that the map is a reordering at all. If two input vertices were sent to the same decoded index and those vertices happened to sit close enough together, the point check could pass while the decoder had lost a vertex. For the average-mesh test the other assertions already make that unlikely. For the parallelogram codec nothing guards it.

I want one private static helper in the test class. It compares the first `count` points of an expected array with an actual array under an optional map, using a given tolerance and a label for the messages. For each vertex it works out the target index: `v` when no map is given, `map[v]` otherwise.

It then makes three checks in order. First, the target lies inside `actual`. Second, no earlier vertex has claimed the same target, tracked with a `HashSet<int>`. Third, the distance is below the tolerance. Each check carries a message that names the label, the vertex and, where it matters, the target and the distance. The HashSet needs `System.Collections.Generic` imported, which the file does not use yet.

Taking a count and not looping over the whole expected array is deliberate. The average-mesh test compares only the first 20 vertices, because vertex 20 is the appended point that maps to -1 and is asserted separately. The parallelogram test bounds its loop by `map.Length`, and the Tutte test by `average.Points.Length`. With a count parameter, each caller keeps exactly the range it compares today.

The helper works on one frame's point arrays, not on whole sequences, and the callers keep their frame loop. That lets the label carry the frame number for the sequence tests and say "mesh" for the single-mesh test without extra parameters. It also leaves the frame-count assertions where they are visible in each test body.

I considered a different treatment of negative map entries: skip them quietly inside the helper. The average-mesh test could then pass all 21 entries of `encoder.map`. That would loosen the check, though. Today a -1 among the first 20 entries cannot pass, because the indexing throws. Under a skipping helper it would pass silently. So -1 stays an error in the helper. The -1 that is expected keeps its own `Assert.Equal(-1, encoder.map[20])`, and the count of 20 keeps that vertex out of the comparison.

I also considered writing the messages inline at each call site instead of adding a helper. That means three copies of the range check and the duplicate check, in loops that differ only in their arrays and tolerance, and that duplication is what lets one copy drift. A single helper keeps the rules identical across the codecs.

The duplicate check holds in the index-for-index case as well. With no map, each vertex targets itself, so `used.Add` always succeeds and the Tutte comparison behaves as before. The one difference is that a decoded frame with fewer points than the average mesh now gives a readable range failure instead of an exception.

The Tutte test also gains an `Assert.Equal(frames.Length, decoded.Length)`, mirroring the parallelogram test. Today, if the decoder returned fewer frames, the loop would throw indexing `decoded[f]`. If it returned more, the surplus would go unnoticed.

For the average-mesh test, the decoded mesh must have 20 points and the map covers 20 vertices. The injectivity check therefore amounts to the map being a bijection onto the decoded points. The existing comment about the appended point and the 0.05 bound still holds; I extend it to say that the 20 vertices must also land on distinct indices.

The parallelogram test's comment on `map.txt` gets the same addition about distinct indices. The header comment at the top of the file gains one sentence saying that a failed comparison names the frame, vertex and distance. Every existing tolerance, loop bound and assertion outcome for passing data stays the same, so a correct codec still passes all three tests. Only failure reports become informative, and two silent gaps become failures.

One detail to get right is the type of `.Abs()`. The file only compares its result with double literals, so I store it in a `double`, which compiles whether it returns double or float.

The existing `Assert.Equal(encoder.result.Points, decoded.Points)` in the average-mesh test and the MSE check in the parallelogram test stay as they are. They check different properties from the helper.

@@ -2,11 +2,13 @@
  * Round-trips three mesh codecs through files and a memory stream, and checks the STED distortion
  * measure. Each codec test builds meshes with TestMeshes, encodes with one object and decodes with
  * a fresh one. It then compares the encoder's own reconstructed result with the decoded data point
- * by point, so it checks that the two sides agree, not coding loss. Meshes for the parallelogram
+ * by point, so it checks that the two sides agree, not coding loss. A failed comparison names the
+ * frame, the vertex, the decoded index and the distance. Meshes for the parallelogram
  * and average-mesh encoders first get initCornerTable and then swapComponentFirstTriangles, in
  * that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +20,28 @@
     /// </summary>
     public class CodecTests
     {
+        /// <summary>
+        /// Asserts that the first count points of expected each lie within tolerance of their
+        /// counterparts in actual. With a map, point v is compared with actual[map[v]], and the map
+        /// must send each of those points to its own index inside actual; without one, points are
+        /// compared index for index. A failure names the label, the vertex and the distance.
+        /// </summary>
+        private static void AssertPointsAgree(string label, Point3D[] expected, Point3D[] actual, int[] map, int count, double tolerance)
+        {
+            HashSet<int> used = new HashSet<int>();
+            for (int v = 0; v < count; v++)
+            {
+                int target = map == null ? v : map[v];
+                Assert.True(target >= 0 && target < actual.Length,
+                    label + ", vertex " + v + ": mapped to " + target + ", outside 0.." + (actual.Length - 1));
+                Assert.True(used.Add(target),
+                    label + ", vertex " + v + ": decoded index " + target + " is already taken by another vertex");
+                double distance = (expected[v] - actual[target]).Abs();
+                Assert.True(distance < tolerance,
+                    label + ", vertex " + v + " (decoded " + target + "): distance " + distance + " is not below " + tolerance);
+            }
+        }
+
         [Fact]
         public void ParallelogramCodecDecodesTheEncodersResult()
         {
@@ -37,12 +61,11 @@
             using (File.OpenRead("ixrito.dat"))
                 decoded = new DecompressorIxrito().Execute("ixrito.dat");
             // map.txt, read back from the current directory after the run, gives for each input
-            // vertex v its index map[v] in the decoded frames.
+            // vertex v its index map[v] in the decoded frames; no two vertices may share an index.
             int[] map = TestMeshes.ReadMap("map.txt");
             Assert.Equal(frames.Length, decoded.Length);
             for (int f = 0; f < frames.Length; f++)
-                for (int v = 0; v < map.Length; v++)
-                    Assert.True((compressor.Result[f].Points[v] - decoded[f].Points[map[v]]).Abs() < 1e-9);
+                AssertPointsAgree("frame " + f, compressor.Result[f].Points, decoded[f].Points, map, map.Length, 1e-9);
             // Coding loss is checked separately, through the encoder's MSE.
             Assert.True(compressor.MSE < 1e-4, "MSE " + compressor.MSE);
         }
@@ -67,9 +90,9 @@
                 decoded = decoder.Decode(input);
             // No vertex map is read here, so decoded points are compared index for index in the
             // average mesh's numbering.
+            Assert.Equal(frames.Length, decoded.Length);
             for (int f = 0; f < frames.Length; f++)
-                for (int v = 0; v < average.Points.Length; v++)
-                    Assert.True((encoder.result[f].Points[v] - decoded[f].Points[v]).Abs() < 1e-9);
+                AssertPointsAgree("frame " + f, encoder.result[f].Points, decoded[f].Points, null, average.Points.Length, 1e-9);
         }
 
         [Fact]
@@ -95,11 +118,10 @@
                 decoded = new MeshCompressorSorkine().Decode(input);
             Assert.Equal(20, decoded.Points.Length);
             // The appended point maps to -1, so it is dropped. Each of the 20 others must land
-            // within 0.05 of its input position under QD 5.
+            // within 0.05 of its input position under QD 5, each at its own decoded index.
             Assert.Equal(-1, encoder.map[20]);
             Assert.Equal(encoder.result.Points, decoded.Points);
-            for (int v = 0; v < 20; v++)
-                Assert.True((mesh.Points[v] - decoded.Points[encoder.map[v]]).Abs() < 0.05);
+            AssertPointsAgree("mesh", mesh.Points, decoded.Points, encoder.map, 20, 0.05);
         }
 
         /// <summary>
